Opening, closing or queuing an illumination setting briefly overwrites the stored value of its shutter items so that a different position reaches the device queue. If queuing fails at that moment, the overwritten value stays in the setting. An on-demand shutter can then be left marked as permanently open, or as closed for good, and later open and close calls skip it.

A setting must keep its stored shutter values whether or not queuing succeeds, and the three operations should share one definition of what each shutter value means. Queued values, their order, waits, notifications and propagated errors stay as they are.

The setting works with shutter items whose stored integer decides how they are handled. From the comparisons in the code, 0 is what gets queued to close a shutter, 1 marks a shutter that is to be open as part of the setting, and 2 marks one that is opened and closed on demand. These numbers are bare literals in AddToQueue, OpenAllActiveShutters and CloseAllActiveShutters, so a reader has to reconstruct the scheme from three places.

The actual weakness is in how a position other than the stored one gets into the queue. The item apparently queues whatever it currently stores, so each of the three methods reads the original value, writes a substitute, calls AddToQueue on the item and writes the original back. Those are plain consecutive statements. If the item's AddToQueue throws, the last statement never runs and the substitute becomes the stored value.

That matters because the stored value is also what selects the shutter next time. Take an item that stores 2 when OpenAllActiveShutters runs. The present lines write 1 and call AddToQueue; suppose that throws. The item now stores 1. CloseAllActiveShutters only acts on 2, so it passes over this shutter from then on, and the last phase of AddToQueue, which picks shutters equal to 1, treats it as one that should be open with the setting. A transient failure has turned an on-demand shutter into a permanently open one.

With the new lines the same input ends differently. The substitute 1 is written, the call throws, the original 2 is written back on the way out, and the same exception continues to the caller. A later close finds 2, queues 0 and restores 2. The failing call is still a failing call; it just no longer rewrites the user's configuration.

The closing side has the mirrored fault. An item storing 2 is set to 0 before it is queued, both in CloseAllActiveShutters and in the first phase of AddToQueue. If that call throws today, the item keeps 0, and OpenAllActiveShutters no longer recognises it because it looks for 2. The shutter simply stops opening, with nothing to connect that to the earlier failure. After the change it still stores 2 and opens on the next request.

I want the substitution in exactly one place, a small private helper that takes the item and the value to queue. A try/finally in each of the three methods would also fix the fault, but it would triple the part that is easy to get wrong, and the next method needing a temporary position would probably copy whichever version is nearest. Teaching the item to queue an explicit value without storing it would be cleaner still, but that means changing the item class and probably how it talks to the device, which is more than this problem calls for.

The write of the substitute belongs inside the try, not before it. Assigning a parameter value probably triggers change notifications, and a handler that throws after the value has been stored would leave the same damage as a failing queue call. With the assignment inside, both are covered. If the assignment is rejected before anything changes, writing the original back is merely redundant. I do not catch anything, because these methods have no sensible recovery and callers should see the failure as they do today.

Opening and closing on demand then differ only in the value they queue for shutters storing 2, so they can share one loop. The wait after that loop stays in each public method, unconditional as now. The first phase of AddToQueue is not the same loop: it covers every shutter whose value is not 1, including those already at 0, and it has to remember whether it queued anything. I keep it as its own loop and have it use only the common substitution.

I considered folding all three phases of AddToQueue into one general routine taking a filter and an action. The second and third phases queue items at their stored value and never substitute anything, so they do not have this fault. Rewriting them would obscure the ordering, which is the point of the method. They only need the shared shutter test and the named open value, so that the meaning of 1 is not spelled out separately again.

For the names I prefer private integer constants to an enumeration. The stored value comes back as an object and is cast to int, so an enumeration would need casts in both directions, and writing an enumeration member into the parameter by mistake would box a different type. Constants keep the stored numbers exactly 0, 1 and 2, which matters if settings are saved with them. The shutter test stays ahead of the cast in every condition, so non-shutter items are never cast to int.

The open flag is handled by two mirrored blocks that compare, assign and raise. I fold them into one private method taking the wanted state, which returns early when the flag already has it. With the flag false, opening sets it to true and raises the event once; a second open finds it true and raises nothing, as today. It still runs after the shutters and the wait are queued, so a failure while queuing leaves the flag alone and raises no event. AcquisitionManager copies this flag into its own parameter, so changing when it flips would be visible there, and I leave that timing untouched.

For a successful run nothing should be distinguishable from outside. Take shutters storing 0, 1 and 2 in that order. The first phase queues 0 for the first and third, and the last phase queues the second at 1, both before and after. Opening queues 1 for the third only, closing queues 0 for the third only, and the stored values afterwards are 0, 1 and 2. The filters are evaluated as the items are walked, so each item is examined just before it is acted on, in the same order as before.

There are limits to what this repairs. If the second of two on-demand shutters fails to queue, the first has already been queued and is not withdrawn, and no wait follows it. That is how the methods behave now, and undoing queued device operations is a separate question. Also, if writing the original back throws as well, that second exception replaces the first, which I accept because a parameter refusing its own earlier value would be a fault in its own right.

Tests should pin the failure path first: an item storing 2 whose AddToQueue throws must still store 2 after opening, after closing and after queuing the whole setting, and the exception must reach the caller. A follow-up close after a failed open should then queue 0 for that shutter. Next to these, the mixed 0, 1, 2 case is worth fixing in place, checking queued values, order and waits, along with one event per flip of the flag and none for a repeated open. Whether the device queue can be replaced by a fake for this still has to be checked.

@@ -12,6 +12,16 @@
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "Reviewed. Suppression is OK here.")]
     public class IlluminationSetting : DeviceSetting<IlluminationSettingItem>
     {
+        #region Private Constants
+
+        // Values of a shutter item. An open shutter is opened whenever the setting is queued; an
+        // active shutter is only opened and closed on demand.
+        private const int ShutterClosed = 0;
+        private const int ShutterOpen = 1;
+        private const int ShutterActive = 2;
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         /// <summary>
@@ -76,19 +86,12 @@
             // set shutters to closed
             foreach (IlluminationSettingItem setting in this.AvailableItems)
             {
-                // Phase one: a shutter whose stored value is not 1 is queued as 0, then its stored
-                // value is put back so the setting itself stays unchanged.
-                if (setting.Usage.GetValue() ==
-                    IlluminationUsage.Shutter)
+                // Phase one: every shutter that is not configured to be open is queued as closed,
+                // including the active ones.
+                if (_IsShutter(setting) && _GetShutterValue(setting) != ShutterOpen)
                 {
-                    object originalValue = setting.Value.GetValueAsObject();
-                    if ((int)originalValue != 1)
-                    {
-                        setting.Value.Value = 0;
-                        setting.AddToQueue();
-                        setting.Value.Value = originalValue;
-                        didAddToQueue = true;
-                    }
+                    _QueueShutterValue(setting, ShutterClosed);
+                    didAddToQueue = true;
                 }
             }
 
@@ -103,7 +106,7 @@
 
             // push non-shutter settings
             foreach (IlluminationSettingItem setting in
-                     this.AvailableItems.Where(i => i.Usage.GetValue() != IlluminationUsage.Shutter))
+                     this.AvailableItems.Where(i => !_IsShutter(i)))
             {
                 setting.AddToQueue();
                 didAddToQueue = true;
@@ -119,8 +122,8 @@
             // push shutters that are configured to be open.
             foreach (IlluminationSettingItem setting in
                      this.AvailableItems.Where(i =>
-                                               i.Usage.GetValue() == IlluminationUsage.Shutter &&
-                                               (int)i.Value.GetValueAsObject() == 1))
+                                               _IsShutter(i) &&
+                                               _GetShutterValue(i) == ShutterOpen))
             {
                 setting.AddToQueue();
                 didAddToQueue = true;
@@ -143,33 +146,14 @@
         /// </summary>
         public void OpenAllActiveShutters()
         {
-            foreach (IlluminationSettingItem setting in this.AvailableItems)
-            {
-                if (setting.Usage.GetValue() ==
-                    IlluminationUsage.Shutter)
-                {
-                    object originalValue = setting.Value.GetValueAsObject();
-                    // Only shutters stored as 2 are opened, by queuing 1 and then putting 2 back;
-                    // shutters with other values are left alone.
-                    if ((int)originalValue == 2)
-                    {
-                        setting.Value.Value = 1;
-                        setting.AddToQueue();
-                        setting.Value.Value = originalValue;
-                    }
-                }
-            }
+            this._QueueActiveShutters(ShutterOpen);
 
             // The wait is queued even when no shutter changed.
             DeviceQueueManager.PushWaitForAllPeripheralOperations();
 
             // The event fires only when the shared flag actually flips, so repeated opens raise it
             // once.
-            if (!IlluminationSetting.IsShutterOpen)
-            {
-                IlluminationSetting.IsShutterOpen = true;
-                _RaiseShutterOpenStateChanged(new EventArgs());
-            }
+            _SetShutterOpenState(true);
         }
 
         /// <summary>
@@ -178,34 +162,76 @@
         /// </summary>
         public void CloseAllActiveShutters()
         {
-            foreach (IlluminationSettingItem setting in this.AvailableItems)
-            {
-                if (setting.Usage.GetValue() == IlluminationUsage.Shutter)
-                {
-                    object originalValue = setting.Value.GetValueAsObject();
-                    // Only shutters stored as 2 are queued as 0 here; shutters with other values
-                    // are left untouched.
-                    if ((int)originalValue == 2)
-                    {
-                        setting.Value.Value = 0;
-                        setting.AddToQueue();
-                        setting.Value.Value = originalValue;
-                    }
-                }
-            }
+            this._QueueActiveShutters(ShutterClosed);
 
             DeviceQueueManager.PushWaitForAllPeripheralOperations();
 
-            if (IlluminationSetting.IsShutterOpen)
-            {
-                IlluminationSetting.IsShutterOpen = false;
-                _RaiseShutterOpenStateChanged(new EventArgs());
-            }
+            _SetShutterOpenState(false);
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        private static bool _IsShutter(IlluminationSettingItem setting)
+        {
+            return setting.Usage.GetValue() == IlluminationUsage.Shutter;
+        }
+
+        // Only valid for shutter items, other items may hold a value that is not an int.
+        private static int _GetShutterValue(IlluminationSettingItem setting)
+        {
+            return (int)setting.Value.GetValueAsObject();
+        }
+
+        /// <summary>
+        /// Queues a shutter with the given value instead of its stored one. The stored value is
+        /// the same afterwards, even if queuing fails.
+        /// </summary>
+        private static void _QueueShutterValue(IlluminationSettingItem setting, int value)
+        {
+            object originalValue = setting.Value.GetValueAsObject();
+            try
+            {
+                setting.Value.Value = value;
+                setting.AddToQueue();
+            }
+            finally
+            {
+                // The stored value also selects the shutter next time: an active shutter left at
+                // the queued value would no longer be opened or closed on demand.
+                setting.Value.Value = originalValue;
+            }
+        }
+
+        /// <summary>
+        /// Queues all active shutters with the given value; shutters with other stored values
+        /// are left alone.
+        /// </summary>
+        private void _QueueActiveShutters(int value)
+        {
+            foreach (IlluminationSettingItem setting in
+                     this.AvailableItems.Where(i =>
+                                               _IsShutter(i) &&
+                                               _GetShutterValue(i) == ShutterActive))
+            {
+                _QueueShutterValue(setting, value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the shared open flag and raises the event if the flag changes.
+        /// </summary>
+        private static void _SetShutterOpenState(bool isOpen)
+        {
+            if (IlluminationSetting.IsShutterOpen == isOpen)
+            {
+                return;
+            }
+
+            IlluminationSetting.IsShutterOpen = isOpen;
+            _RaiseShutterOpenStateChanged(new EventArgs());
+        }
 
         private static void _RaiseShutterOpenStateChanged(EventArgs e)
         {
